Seed scripts for the report tests are cut at every semicolon, wherever it stands. A semicolon inside a quoted value or a comment therefore splits a statement in two, and the test dies on a broken fragment before any report is built. A line starting with two dashes also vanishes when it belongs to a quoted value.

Script authors should be able to write semicolons and dashes in values and comments freely. A test that needs only a few small tables should be able to seed them from script text of its own, under the same rules. Scripts that seed correctly today must keep doing so.

NewHost reads each seed file and calls text.Split(';') on the whole of it. Only after that cut does it drop the lines that start with two dashes and skip the pieces that are blank. The order is the root of the trouble: the cut knows nothing about quotes or comments, and by the time comments are considered the damage is done.

Take a script that opens with the line "-- the book's rows; one period" and then has "SELECT 1". Today the cut gives "-- the book's rows", which is dropped as a comment, and " one period" followed on the next line by "SELECT 1". That second piece no longer starts with dashes, so it is sent to the database and fails as bad syntax. With the new reading the whole first line is a comment and exactly one statement comes out, "SELECT 1".

Quoted values fare no better. "INSERT INTO T VALUES ('a;b')" is cut today into "INSERT INTO T VALUES ('a" and "b')", and the first half reaches the server with an open quote. The new reading treats 'a;b' as one unit and keeps the statement whole. There is a quieter case as well: a value that spans lines and has one starting with dashes loses that line today without any error, so the seeded row is simply wrong.

The second need shows in the unit conversion test. It wants three small tables and two rows, and since there is no way to run script text, it lists its statements in a string array and loops over them with DBUtils.Execute. That is a private variant of the seeding NewHost does, and it reads worse than plain SQL. If running a script is its own step that takes text, NewHost can feed it from files and a test can feed it from a literal, with one set of rules for both.

I consider stripping the dash comments first and keeping Split(';') afterwards. That mends the comment example but not the quoted value, and stripping by line is precisely what eats the dashed line inside a value. Quotes and comments have to be recognised together in one left-to-right pass, because either can contain the other's opening character: the apostrophe in "book's" must not open a value, and dashes within a value must not open a comment.

A regular expression with four alternatives does that pass compactly: quoted text, a block comment, a dash comment, or a semicolon. Because the engine takes the leftmost match and resumes after it, anything inside a quoted value or comment is consumed before its semicolons can be considered. A character-by-character loop with state flags would do the same job, but it is longer and easier to get subtly wrong. SplitScript only has to act on two of the tokens: it leaves out dash comments and ends a statement at a semicolon.

Quoted text covers single quotes, double quotes and backticks, with a backslash escaping the next character, since MariaDB reads strings that way by default. A doubled quote needs no rule of its own: 'it''s; here' matches as two quoted pieces standing side by side, and the semicolon lies inside the second. If a quote never closes, that alternative fails at that position and the apostrophe counts as an ordinary character, so "SELECT 'open; SELECT 2" still gives the two pieces it gives now.

Dash comments need more care, because two rules meet. The present code drops any line whose first visible characters are dashes, even with no space after them, and since it looks at pieces after the cut, that includes dashes straight after a semicolon. The server itself starts a comment only where the dashes are followed by whitespace. I keep both: at the start of a line or right after a semicolon, dashes always open a comment; elsewhere they do so only when no visible character follows. So ";--done" is still dropped, while "SELECT 5--1" stays arithmetic.

Comments at the end of a line of SQL are passed to the server today, which ignores them. They must be recognised now, because an apostrophe in one would otherwise open a value and swallow what follows. Once recognised they can be left out like the others; the newline after them stays, so the neighbouring words do not run together. Block comments, on the other hand, stay in the statement. MariaDB executes some of them, and removing them would change what a script does, so they are only shielded from the cut.

I leave the hash sign alone. MariaDB treats it as a comment opener, but in SQL Server dialect it begins a temporary table name, and the product's own statements may well use it that way. The present code gives it no meaning either. The one consequence is that an apostrophe in a hash comment could pair up with a later quote, so it still has to be checked that no existing seed file has such a comment; I think it unlikely, given that the present code only knows the dash form.

The signature of NewHost must not move. Other test classes call it with a single script such as "stock_rpt.sql" or "filter_base_data.sql", and also with no script at all. It still creates the database first, still runs the files in the order given, and still returns a host on the same context. For a script that seeds properly today, the statements are the same apart from surrounding whitespace, now trimmed, and comments that never had any effect. Errors from the database pass through as before, since nothing catches them.

RunScript is internal, like NewHost, because the other test classes are the likely next users of inline seeding. SplitScript and its expression stay private, as nobody outside needs the pieces. The conversion test then holds its tables as one block of SQL, and the explanatory comment moves into that block with a semicolon in it. That way the test itself depends on the new reading: under the old cut, the words after that semicolon would be run as a statement.

The splitting is best pinned as a theory over plain strings, since it needs no database and each case shows its input and its exact pieces. The cases worth having are a semicolon within each kind of quote, an escaped quote, an apostrophe and semicolon within a comment line, a trailing comment, dashes right after a semicolon, a block comment, a dashed line within a value, dashes as arithmetic, an open quote, Windows line endings, and a script that holds nothing but comments and stray semicolons, which must give no statement at all.

One test should also go through the database, because correct pieces are only useful if the value arrives intact. The file has no established way to read a row back, so I let a primary key answer: the script inserts 'a;b', and inserting it again must be refused with a message that quotes a;b. That relies on DBUtils.Execute letting the MySqlException out unwrapped, which it probably does, as the report tests already expect that type from failing statements.

@@ -1,16 +1,18 @@
 /*
  * Builds the business analysis reports through the test host on a database seeded from SQL
  * scripts, then checks their rows, headers, titles and raised errors. NewHost prepares the
- * database and a host for each test, and HsFilter supplies the inventory accounting filter that
- * several tests share. Where a report's SQL fails on the test database, the test asserts the
- * exception text to show which statement was reached. It still checks the headers or titles
- * captured by BuildReport's callback before the failure.
+ * database and a host for each test, RunScript runs a seed script given as text, and HsFilter
+ * supplies the inventory accounting filter that several tests share. Where a report's SQL fails
+ * on the test database, the test asserts the exception text to show which statement was reached.
+ * It still checks the headers or titles captured by BuildReport's callback before the failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts.Report;
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// Creates the database named by the context's DBId through a default context first,
-        /// because the seeded context points at that database. Each script is split on ';'. Lines
-        /// starting with '--' are dropped, and pieces left blank are skipped.
+        /// because the seeded context points at that database. The scripts then go through
+        /// RunScript in the order given.
         /// </summary>
         internal static BosHost.Host NewHost(params string[] sqlFiles)
         {
@@ -43,16 +45,57 @@
             DBUtils.Execute(new Context(), "CREATE DATABASE IF NOT EXISTS " + ctx.DBId);
             foreach (string file in sqlFiles)
             {
-                string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", file));
-                foreach (string stmt in text.Split(';'))
-                {
-                    // Comment lines are removed before the emptiness check, so a piece holding
-                    // only comments runs nothing.
-                    string sql = string.Join("\n", stmt.Split('\n').Where(l => !l.TrimStart().StartsWith("--")));
-                    if (sql.Trim().Length > 0) DBUtils.Execute(ctx, sql);
-                }
+                RunScript(ctx, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", file)));
             }
             return new BosHost.Host(ctx);
+        }
+
+        /// <summary>
+        /// Runs the statements of a seed script one after another. A test that needs only a few
+        /// small tables can pass its script as text instead of keeping a file for it.
+        /// </summary>
+        internal static void RunScript(Context ctx, string text)
+        {
+            foreach (string sql in SplitScript(text)) DBUtils.Execute(ctx, sql);
+        }
+
+        /// <summary>The parts of a script that decide where its statements end.</summary>
+        private static readonly Regex ScriptToken = new Regex(
+            // Quoted text, where a backslash escapes the next character. A doubled quote reads as
+            // two quoted texts side by side.
+            @"(?<quote>['""`])(?:\\.|(?!\k<quote>)[^\\])*\k<quote>"
+            + @"|/\*.*?\*/"
+            // At the start of a line or statement '--' always opens a comment. Elsewhere it needs
+            // white space after it, as on the server, so 5--1 stays a sum.
+            + @"|(?<comment>(?:(?<=^|;)[^\S\n]*--|--(?!\S))[^\n]*)"
+            + "|;",
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits a script at each ';' that stands outside quoted text and comments. Comments
+        /// opened by '--' are dropped, block comments stay in their statement, and pieces left
+        /// blank are skipped.
+        /// </summary>
+        private static List<string> SplitScript(string text)
+        {
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            int from = 0;
+            foreach (Match token in ScriptToken.Matches(text))
+            {
+                bool ends = token.Value == ";";
+                // Quoted text and block comments are copied along with the SQL around them.
+                if (!ends && !token.Groups["comment"].Success) continue;
+                piece.Append(text, from, token.Index - from);
+                from = token.Index + token.Length;
+                if (!ends) continue;
+                pieces.Add(piece.ToString());
+                piece.Clear();
+            }
+            // The last statement may come without a ';'.
+            piece.Append(text, from, text.Length - from);
+            pieces.Add(piece.ToString());
+            return pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
         }
 
         /// <summary>The accounting book and period of hs.sql, as the inventory accounting reports read them.</summary>
@@ -283,22 +326,57 @@
         public void SaleOutReturnConvertsAStockUnitThatIsTheBaseUnitOneToOne()
         {
             var host = NewHost();
-            // Minimal tables hold material 5001 and unit 10, which is a base unit. No conversion
-            // rate rows exist.
-            foreach (string sql in new[] {
-                "DROP TABLE IF EXISTS T_BD_MATERIAL", "CREATE TABLE T_BD_MATERIAL (FMATERIALID BIGINT PRIMARY KEY, FMASTERID BIGINT)",
-                "DROP TABLE IF EXISTS T_BD_UNIT", "CREATE TABLE T_BD_UNIT (FUNITID BIGINT PRIMARY KEY, FUNITGROUPID BIGINT, FISBASEUNIT INT)",
-                "DROP TABLE IF EXISTS T_BD_UNITCONVERTRATE", "CREATE TABLE T_BD_UNITCONVERTRATE (FID BIGINT PRIMARY KEY, FMATERIALID BIGINT,"
-                    + " FCURRENTUNITID BIGINT, FDESTUNITID BIGINT, FCONVERTNUMERATOR DECIMAL(23,10), FCONVERTDENOMINATOR DECIMAL(23,10))",
-                "INSERT INTO T_BD_MATERIAL VALUES (5001, 5001)", "INSERT INTO T_BD_UNIT VALUES (10, 1, 1)" })
-            {
-                DBUtils.Execute(host.Context, sql);
-            }
+            RunScript(host.Context, @"
+                -- Minimal tables hold material 5001 and unit 10, which is a base unit; no conversion
+                -- rate rows exist.
+                DROP TABLE IF EXISTS T_BD_MATERIAL;
+                CREATE TABLE T_BD_MATERIAL (FMATERIALID BIGINT PRIMARY KEY, FMASTERID BIGINT);
+                DROP TABLE IF EXISTS T_BD_UNIT;
+                CREATE TABLE T_BD_UNIT (FUNITID BIGINT PRIMARY KEY, FUNITGROUPID BIGINT, FISBASEUNIT INT);
+                DROP TABLE IF EXISTS T_BD_UNITCONVERTRATE;
+                CREATE TABLE T_BD_UNITCONVERTRATE (FID BIGINT PRIMARY KEY, FMATERIALID BIGINT,
+                    FCURRENTUNITID BIGINT, FDESTUNITID BIGINT, FCONVERTNUMERATOR DECIMAL(23,10), FCONVERTDENOMINATOR DECIMAL(23,10));
+                INSERT INTO T_BD_MATERIAL VALUES (5001, 5001);
+                INSERT INTO T_BD_UNIT VALUES (10, 1, 1);");
             var rpt = (IxbeNo.DE.App.BusiAnalysis.Report.TALNOVEL_BA_SaleOutReturnRpt)BosHost.Host.Create("IxbeNo.DE.App.BusiAnalysis.Report.TALNOVEL_BA_SaleOutReturnRpt" + Asm);
 
             // Converting unit 10 to itself for material 5001 is expected to give 1 without any
             // conversion rate row.
             Assert.Equal(1m, rpt.GetConvertTimes(host.Context, 10, 10, 5001));
         }
+
+        /// <summary>Only a ';' outside quoted text and comments ends a statement of a seed script.</summary>
+        [Theory]
+        [InlineData("INSERT INTO T VALUES ('a;b'); SELECT 1", new[] { "INSERT INTO T VALUES ('a;b')", "SELECT 1" })]
+        [InlineData("SELECT 'it''s; here', \"c;d\", `e;f`; SELECT 1", new[] { "SELECT 'it''s; here', \"c;d\", `e;f`", "SELECT 1" })]
+        [InlineData(@"SELECT 'a\';b'; SELECT 1", new[] { @"SELECT 'a\';b'", "SELECT 1" })]
+        [InlineData("-- the book's rows; one period\nSELECT 1; SELECT 2", new[] { "SELECT 1", "SELECT 2" })]
+        [InlineData("SELECT 1 -- the book's; first\n; SELECT 2", new[] { "SELECT 1", "SELECT 2" })]
+        [InlineData("SELECT 1;--done\nSELECT 2", new[] { "SELECT 1", "SELECT 2" })]
+        [InlineData("SELECT /* a; 'b */ 1; SELECT 2", new[] { "SELECT /* a; 'b */ 1", "SELECT 2" })]
+        [InlineData("SELECT 'x\n-- kept\n'; SELECT 1", new[] { "SELECT 'x\n-- kept\n'", "SELECT 1" })]
+        [InlineData("SELECT 5--1; SELECT 2", new[] { "SELECT 5--1", "SELECT 2" })]
+        [InlineData("SELECT 'open; SELECT 2", new[] { "SELECT 'open", "SELECT 2" })]
+        [InlineData("-- one; two\r\nSELECT 1;\r\nSELECT 2;\r\n", new[] { "SELECT 1", "SELECT 2" })]
+        [InlineData("-- nothing; here\n\n; ;\n  --either;", new string[] { })]
+        public void SeedScriptEndsAStatementOnlyOutsideQuotesAndComments(string script, string[] statements)
+        {
+            Assert.Equal(statements, SplitScript(script));
+        }
+
+        [Fact]
+        public void SeedScriptTextStoresAValueHoldingASemicolonWhole()
+        {
+            var host = NewHost();
+            RunScript(host.Context, @"
+                DROP TABLE IF EXISTS T_SEED_TEXT;
+                CREATE TABLE T_SEED_TEXT (FNAME VARCHAR(20) PRIMARY KEY);
+                INSERT INTO T_SEED_TEXT VALUES ('a;b');");
+
+            // The key refuses the same value a second time and names it, so the first row holds
+            // it whole.
+            var e = Assert.Throws<MySqlException>(() => RunScript(host.Context, "INSERT INTO T_SEED_TEXT VALUES ('a;b')"));
+            Assert.Contains("a;b", e.Message);
+        }
     }
 }
